Text such as "Door Alarm 64-bit" is inferred as ARM64, because the end of an ordinary word followed by a space or hyphen and 64 passes for the architecture name. Such text should be judged by its real markers, so products get the right architecture. Genuine "ARM 64" and "ARM-64" must still give ARM64.

The ARM64 test lower-cases the text and looks for "arm64", "arm 64" or "arm-64" anywhere in it. It runs first for a good reason, which the comment gives: "arm 64-bit" also contains "64-bit" and would otherwise be read as x64. The cost is that any word ending in "arm" followed by a separator and 64 matches too. "Door Alarm 64-bit" becomes "door alarm 64-bit", which contains "arm 64", so the method returns ARM64 before the "64-bit" marker is considered.

Reordering the tests is no cure, since real "arm 64-bit" text would then be read as x64. What separates the two cases is the character before "arm": in a real architecture name it is not a letter. So I require the two separated forms to begin at the start of the text or after a non-letter. I leave the joined form "arm64" as a plain substring match, because names like "winarm64" are plausible and rightly give ARM64 today. That means "alarm64" stays ARM64 as well; the joined spelling is truly ambiguous, and I prefer not to lose valid matches over it.

With the new check, "door alarm 64-bit" finds "arm 64" preceded by "l", rejects it, and goes on to the later checks, where "64-bit" makes it x64. "Windows ARM 64-bit" has a space before "arm" and still returns ARM64, as does "ARM-64" at the very start. Digits and underscores count as boundaries, so "win_arm-64" keeps its result. A single look at the first occurrence is not enough: "Alarm 64-bit for ARM 64" has a false match before a real one, so the search has to continue past a rejected position.

One visible consequence is that "Alarm-64" no longer returns ARM64 and is left to whatever the following checks find. Tests should pin down the alarm example in both separated spellings, the real names at the start and in the middle of the text, the text with a false match before a true one, and "winarm64" as unchanged.

@@ -88,7 +88,8 @@
 			string text2 = text.ToLower(CultureInfo.InvariantCulture);
 			// ARM64 is tested first because text such as "arm 64-bit" also contains "64-bit" and
 			// would otherwise be read as x64.
-			if (text2.Contains("arm64") || text2.Contains("arm 64") || text2.Contains("arm-64"))
+			// The separated forms must start a word, or "alarm 64-bit" would be read as ARM64.
+			if (text2.Contains("arm64") || ContainsAtWordStart(text2, "arm 64") || ContainsAtWordStart(text2, "arm-64"))
 			{
 				return ApplicationRequirementArchitecture.ARM64;
 			}
@@ -103,6 +104,23 @@
 				return ApplicationRequirementArchitecture.x86;
 			}
 			return ApplicationRequirementArchitecture.Unknown;
+		}
+
+		/// <summary>
+		/// True when value occurs in text at least once without a letter directly before it.
+		/// </summary>
+		private static bool ContainsAtWordStart(string text, string value)
+		{
+			int index = text.IndexOf(value, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				if (index == 0 || !char.IsLetter(text[index - 1]))
+				{
+					return true;
+				}
+				index = text.IndexOf(value, index + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		/// <summary>
